Leaving the tutorial sends two server events in a row, tutorial-played and then start-game. If the start-game request fails, the error window's retry starts the whole chain over, so tutorial-played goes to the server again even though it was already accepted. A retry should repeat only the step that failed. A failed tutorial-played request should still retry itself, and a failed start-game request should retry start-game alone. Everything after a successful start-game must stay the same: the same level values stored under the same conditions, then the scene is quit.

Closing a tutorial window whose action is LoadMainGame or LoadStartScene ends in LoadMainGame. That method only forwards to SetTutorialPlayedAndLoadMainGame. That function sends EVT_TUTPLAYED with an empty parameter table. Inside that request's callback it sends EVT_STARTGAME with the single parameter EVT_STARTGAME set to "0". Inside the second callback it copies level values out of scriptData, unless isLoadStartScene is set, and then calls SWGM.shared.gsc.QuitScene(). The second request is nested two levels deep inside the first request's callback.

Each callback passes its response to WindowManager.current.HandleErrorWindow together with gameObject and the string "LoadMainGame". When that call returns false the callback returns early. The window manager probably shows an error window at that point, and its button probably invokes the named method on the given object. The comment above the first check already states the consequence: both error handlers name LoadMainGame, LoadMainGame always starts again at request one, so a failure in the second request leads back to resending the tutorial-played event.

So the weakness is real and the code admits it. Take the case where EVT_TUTPLAYED succeeds and EVT_STARTGAME comes back with an error. Today the player sees the error window and presses its button, LoadMainGame runs, and the client sends EVT_TUTPLAYED a second time before it tries EVT_STARTGAME again. Every further failure of the second request adds another tutorial-played event. A server that counts or rewards that event, or that tracks tutorial completion, gets repeated reports for one playthrough. Even if the server tolerates the repeat, each retry makes a needless extra round trip.

What I want is a chain whose retry resumes at the step that failed. To get that, the two requests have to stop being one nested closure and become two methods. One sends tutorial-played. On success it records that the server accepted the event, then calls the other. The other sends start-game and, on success, stores the level values and quits the scene. The first request's callback then no longer has to contain the second request. The else branch that exists only to hold request two goes away, and the indentation drops by several levels.

For the retry I see two options in the code. I could give each error handler its own method name, with request two naming the start-game method directly. Or I could keep "LoadMainGame" as the single entry point and let LoadMainGame decide where to resume. I prefer the second. LoadMainGame is already the method that the window close path and both error windows call, so keeping it as the one entry point means the callback strings stay as they are. Routing decides in one place. LoadMainGame checks a per-instance flag, tutorialPlayedConfirmed. If the flag is set it goes straight to the start-game request, otherwise it sends tutorial-played. The flag is set only after HandleErrorWindow has accepted the first response, just before the start-game request is sent.

With that routing, the example above now runs as follows. The first attempt sends EVT_TUTPLAYED, which succeeds and sets the flag, then sends EVT_STARTGAME, which fails. The retry button calls LoadMainGame, which sees the flag and sends EVT_STARTGAME only. If EVT_TUTPLAYED itself fails the flag stays false, the retry calls LoadMainGame, and tutorial-played is sent again, exactly as today. So the only behaviour that changes is the needless resend after a second-stage failure.

The flag is an instance field on purpose. The retry reaches the component through gameObject, which is the same trigger object that started the chain, so the instance state is what the retry sees. A static flag, like the existing isLoadStartScene, would leak between triggers and between scene loads. A later tutorial run could then skip tutorial-played entirely, and that would be worse than the bug being fixed. The cost is that two different triggers in one scene that both end the tutorial would each send tutorial-played once. That is the same as today for a first attempt and seems acceptable.

The start-game method fetches GameSparksController.current itself instead of closing over the first method's local. The timer calls, the StopTimer call, the DictionaryToHashtable conversion and HandleCommonResponse stay in the same order and take the same arguments. Only their nesting changes. The parameter table for EVT_STARTGAME keeps the same single key and value, and the event names stay as they are, so nothing the server sees changes apart from the missing duplicate.

The level-value copy is the other part that benefits from the split. Today it is five almost identical blocks, one per key: lvldat, lvldatShortcode, lvlname, abMain and abFly. Each block checks ContainsKey and then calls SWGM.shared.SetTemporaryValue with SWHelper.SafeStringCast of the value. I will move the copy into its own method that takes the scriptData table and walks a static readonly array holding those five keys in that same order. The rules stay as the existing comment states them. Only keys present are copied, missing keys leave earlier temporary values in place, and a null table copies nothing. The cast of dict2["scriptData"] to Hashtable stays at the call site, so a missing key still gives null and the method returns early, just as the old null check skipped the block. Keeping the key order matters if SetTemporaryValue has side effects, so the array follows the old sequence exactly.

Without the else branch, the success path after HandleErrorWindow just continues. It stores the level values when isLoadStartScene is false, then calls QuitScene in both cases. That matches today's control flow exactly: return on error, otherwise store when allowed, then quit. The comment about running in both cases stays next to QuitScene and remains true.

Edge cases remain. The LoadStartScene action sets the static isLoadStartScene to true before it calls LoadMainGame, and nothing here resets it. I leave that alone, because other code probably reads that flag after the scene change and the task does not ask about it. The retry path never touches isLoadStartScene, so a start-game retry keeps the same decision about storing level values. If the tutorial-played event fails repeatedly, nothing changes from today. The close handler still calls SwitchPauseAndResumeGame only for actions other than LoadMainGame, and I do not touch it.

Other comments need mending. The comment explaining that both handlers restart from request one becomes false, so I replace it with one for each stage saying where its retry resumes. The header comment describes the two chained events and should also say that a failed start-game request is retried on its own. The comments on the level-value copy move with it. The method that used to be SetTutorialPlayedAndLoadMainGame is private and has no name-based callers, since the error windows name LoadMainGame, so giving it a name that says it sends tutorial-played is safe. LoadMainGame keeps its name and its private access, because the window callbacks find it by name. The public fields triggerType and windowTemplate, which other code sets right after adding the component, are not touched.

A test should pin down the request sequence. With a fake controller that fails EVT_STARTGAME once, one close of a LoadMainGame window followed by one retry should send EVT_TUTPLAYED once and EVT_STARTGAME twice, where today it sends each twice. A failure of EVT_TUTPLAYED should still produce two tutorial-played sends and one start-game send. A successful start-game response whose scriptData holds only lvlname and abFly should set exactly those two temporary values, and with isLoadStartScene true it should set none and still quit the scene.

@@ -4,7 +4,8 @@
  * ends flight mode directly. When the window's button is pressed, OnPauseAndShowWindowClosed runs
  * the template's close action: a jump, a flight change, an extra shield, or leaving the scene.
  * Leaving goes through two chained server events, tutorial-played and then start-game, before the
- * scene is quit.
+ * scene is quit. A failed start-game request is retried on its own, without sending tutorial-played
+ * again.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 	#endregion
 	[HideInInspector]
 	public static bool isLoadStartScene = false;
+	// Set once the server has accepted the tutorial-played event, so a retry after a failed
+	// start-game request does not send that event a second time.
+	private bool tutorialPlayedConfirmed = false;
+	// Level values copied from the start-game response, in the order they are stored.
+	private static readonly string[] levelValueKeys = new string[] { "lvldat", "lvldatShortcode", "lvlname", "abMain", "abFly" };
 	#region Main
 	void Start() {
 	}
@@ -85,10 +91,16 @@
 	#endregion
 	
 	private void LoadMainGame() {
-		SetTutorialPlayedAndLoadMainGame();
+		// The tutorial-played event only has to reach the server once. After that, starting the
+		// main game again goes straight to the start-game request.
+		if(tutorialPlayedConfirmed) {
+			SendStartGameRequest();
+		} else {
+			SendTutorialPlayedRequest();
+		}
 	}
 	
-	private void SetTutorialPlayedAndLoadMainGame() {
+	private void SendTutorialPlayedRequest() {
 		// REQUEST 1: TUT_PLAYED
 		System.Collections.Hashtable puParams = new System.Collections.Hashtable();
 		GameSparksController gsc = GameSparksController.current;
@@ -99,56 +111,53 @@
 				gsc.StopTimer();
 				System.Collections.Hashtable dict = GameSparksController.DictionaryToHashtable(obj);
 				gsc.HandleCommonResponse(dict);
-				// Both error handlers get "LoadMainGame" as the callback name, and that method
-				// starts again from request 1. So a failure in the second request also leads back
-				// to resending the tutorial-played event.
+				// A failure here retries through LoadMainGame, which sends this request again
+				// because the tutorial-played event has not been accepted yet.
 				if(!WindowManager.current.HandleErrorWindow(dict, gameObject, "LoadMainGame")) {
 					return;
-				} else {
-					// REQUEST 2: STARTGAME
-					System.Collections.Hashtable puParams2 = new System.Collections.Hashtable();
-					puParams2.Add("EVT_STARTGAME", "0");
-					
-					gsc.StartEventTimer("EVT_STARTGAME");
-					gsc.SendAsyncEventRequest(
-						"EVT_STARTGAME", puParams2,
-						(obj2) => {
-							gsc.StopTimer();
-							System.Collections.Hashtable dict2 = GameSparksController.DictionaryToHashtable(obj2);
-							gsc.HandleCommonResponse(dict2);
-							if(!WindowManager.current.HandleErrorWindow(dict2, gameObject, "LoadMainGame")) {
-								return;
-							} else {
-								if(!isLoadStartScene) {
-									// Only keys present in scriptData are copied, and missing keys
-									// leave earlier temporary values in place. If scriptData
-									// itself is absent, nothing is copied.
-									System.Collections.Hashtable sD = (System.Collections.Hashtable)dict2["scriptData"];
-									if(sD != null) {
-										if(sD.ContainsKey("lvldat")) {
-											SWGM.shared.SetTemporaryValue("lvldat", SWHelper.SafeStringCast(sD["lvldat"]));
-										}
-										if(sD.ContainsKey("lvldatShortcode")) {
-											SWGM.shared.SetTemporaryValue("lvldatShortcode", SWHelper.SafeStringCast(sD["lvldatShortcode"]));
-										}
-										if(sD.ContainsKey("lvlname")) {
-											SWGM.shared.SetTemporaryValue("lvlname", SWHelper.SafeStringCast(sD["lvlname"]));
-										}
-										if(sD.ContainsKey("abMain")) {
-											SWGM.shared.SetTemporaryValue("abMain", SWHelper.SafeStringCast(sD["abMain"]));
-										}
-										if(sD.ContainsKey("abFly")) {
-											SWGM.shared.SetTemporaryValue("abFly", SWHelper.SafeStringCast(sD["abFly"]));
-										}
-									}
-								}
-								
-								// Runs in both cases, after the level values have been stored when
-								// there were any.
-								SWGM.shared.gsc.QuitScene();
-							}
-						}, false);
 				}
+				tutorialPlayedConfirmed = true;
+				SendStartGameRequest();
 			}, false);
 	}
+	
+	private void SendStartGameRequest() {
+		// REQUEST 2: STARTGAME
+		System.Collections.Hashtable puParams2 = new System.Collections.Hashtable();
+		puParams2.Add("EVT_STARTGAME", "0");
+					
+		GameSparksController gsc = GameSparksController.current;
+		gsc.StartEventTimer("EVT_STARTGAME");
+		gsc.SendAsyncEventRequest(
+			"EVT_STARTGAME", puParams2,
+			(obj2) => {
+				gsc.StopTimer();
+				System.Collections.Hashtable dict2 = GameSparksController.DictionaryToHashtable(obj2);
+				gsc.HandleCommonResponse(dict2);
+				// A failure here also retries through LoadMainGame, which now goes straight back
+				// to this request because the tutorial-played event has already been accepted.
+				if(!WindowManager.current.HandleErrorWindow(dict2, gameObject, "LoadMainGame")) {
+					return;
+				}
+				if(!isLoadStartScene) {
+					StoreLevelValues((System.Collections.Hashtable)dict2["scriptData"]);
+				}
+								
+				// Runs in both cases, after the level values have been stored when there were any.
+				SWGM.shared.gsc.QuitScene();
+			}, false);
+	}
+	
+	private void StoreLevelValues(System.Collections.Hashtable sD) {
+		// Only keys present in scriptData are copied, and missing keys leave earlier temporary
+		// values in place. If scriptData itself is absent, nothing is copied.
+		if(sD == null) {
+			return;
+		}
+		foreach(string key in levelValueKeys) {
+			if(sD.ContainsKey(key)) {
+				SWGM.shared.SetTemporaryValue(key, SWHelper.SafeStringCast(sD[key]));
+			}
+		}
+	}
 }
